The member menu on the team panel can act on the wrong person. It remembers only which slot was clicked, so if someone leaves, joins or changes position while the menu is open, handing over leadership, kicking, sending flowers or breeding can reach whoever now holds that position. All four actions should apply to the teammate whose slot was clicked. If that teammate moves to another slot, the open menu should move with them. If no slot shows them any more, the menu should close. A kick cannot be taken back by the person who clicked, so this matters.

The menu identifies its target by position. OnClickMember writes the clicked slot number into m_CurSelectIndex, and each of the four menu actions later calls GetTeamMemberByIndex with that number plus one. Between the click and the action the player may wait as long as they like, and nothing ties the number to the person who was in that slot when the menu opened.

That would be harmless if the team list held still, but it does not. TeamSys calls UpdateTeamStableUI on the panel, and the comment beside the transfer action says the panel uses the same offset from slot to list entry. So the slots and the list can be rearranged under an open menu, while m_CurSelectIndex keeps its old value. The cause is that a position is stored where an identity is meant.

Take a list where entry 0 is the local hero and entries 1, 2 and 3 are members A, B and C. The hero leads the team and clicks slot 1, which shows B, so m_CurSelectIndex becomes 1. Now A leaves and the list becomes hero, B, C. Pressing kick asks for entry 2 and gets C, so RequestKickTeamMember goes out with C's role ID although the player chose B. The leader check above it does not help, since the hero is still the leader.

With the role ID stored, the same click records B's ID in m_ullSelectRoleID. After A leaves, kick looks up B by that ID and sends B's ID, wherever B now sits in the list. If it is B who leaves instead, the present code again asks for entry 2 and hits C, while the new lookup finds no such member and the existing null check stops the request.

I take the ID from the slot itself, through its roldID, rather than from the team list at click time. The slot is what the player sees and clicks, so its ID is the closest record of the intention. Asking the list for entry index plus one at that moment would leave a smaller version of the same gap, in case the list has changed and the panel has not been redrawn yet.

An alternative is to keep m_CurSelectIndex and correct it whenever the panel is refreshed. That needs the role ID anyway in order to find the new position, and it still depends on every change to the list being followed by a refresh before the player presses a button. Looking the member up by ID at the moment of the action has no such dependency. Simply closing the menu on every refresh would also be safe, but it would snatch the menu away from a player because of a change that has nothing to do with the chosen teammate.

Correct actions alone would leave the menu misleading. In the first example B moves to slot 0, yet the menu would stay at the height of slot 1, beside C, while acting on B. So the refresh also has to bring the menu along. _SyncMenuWithSlots searches for the slot carrying the remembered ID and moves the menu to that height. The positioning code from OnClickMember goes into _MoveMenuToSlot so both paths place the menu in the same way.

When no slot matches, the sync calls OnClickCloseMenu, which hides both the menu and the CloseMenuPanelGO behind it. Hiding only the menu would leave that second object active with nothing to close. This covers the member having left and also the whole team being gone, since in either case there is no visible slot with that ID.

The search only accepts slots whose game object is active. A slot that has been hidden probably still holds the ID of the member it last displayed, so without that condition a departed member could be matched in a hidden slot and the menu would hover beside empty space. I test activeSelf because the question is whether the refresh has switched this slot on or off, not whether some parent happens to be shown.

The call sits just ahead of the head UI section in UpdateTeamStableUI. By then the slots should have been filled or hidden for this refresh, so the search sees the final arrangement. It returns at once if there is no menu object, the menu is closed or nothing has been clicked, so an ordinary refresh costs almost nothing. The last condition also leaves a menu that is active before the first click to be dealt with as it is today.

Zero serves as the value for no selection. OnClickMember resets the field to zero first and then fills it only if the index lies inside the array and the slot exists, so a click that resolves to no slot cannot leave the previous teammate selected. _GetSelectedMember returns null for zero without asking the team system. Closing the menu does not clear the field, because the actions hide the menu before they read the selection.

The four actions keep their own conditions. Transfer and kick still compare the hero's role ID with the leader's before looking anyone up. Sending flowers still opens its panel with an empty table when no member is found, as its comment promises; I keep that because the change concerns who is targeted, not whether the panel opens. Breeding still does nothing without a member. What I still have to confirm is that GetMemberByRoleId returns null for someone who has left the team, which is probably the case, as all four actions rely on a null check.

For callers, UpdateTeamStableUI keeps its signature, and TeamSys and WarBattleSystem go on calling it as they do. The one difference they can cause is that a refresh may now move or close an open member menu. Three comments describe the old index mapping: the one at the head of the file, the one on the field and the one in the transfer action. They have to change with the code, and so do the short remarks in the kick and breed actions, which would otherwise describe a slot lookup that no longer happens.

A test should open the menu on B in the hero, A, B, C list, remove A, refresh, and check that the menu stands at slot 0's height and that kick and transfer carry B's role ID. A second should remove B and check that both the menu and the close panel are inactive and that no request is sent. A third should refresh with the team unchanged and find the menu still open in its place. Flowers and breeding deserve the first scenario too, since they read the selection through the same helper but have separate code around it.

@@ -5,8 +5,9 @@
  * UpdateTeamStableUI rebuilds the whole panel from ITeamSys and is triggered by team-member
  * changes, game-state changes and OnEnable, while level, map and name changes refresh only the
  * matching slot through UpdateOneMember. While bTeamShield is set the team controls are hidden,
- * and shield type 2 fills the slots from the QunYing battle list instead. A slot click stores its
- * index, which the menu actions map back to a team member.
+ * and shield type 2 fills the slots from the QunYing battle list instead. A slot click stores the
+ * role ID of the member shown there; the menu actions look that member up again, and an open menu
+ * follows the member's slot on refresh or closes when the member has no slot.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,11 @@
         public TeamMemberPanelItemUI[] arrItemUI = new TeamMemberPanelItemUI[MAX_TEAM_MEMBER_NUM_EXCEPT_ME];
         
         /// <summary>
-        /// Slot index from the last OnClickMember, -1 until a slot is clicked; the menu actions add
-        /// one to it to get a team list index.
-        /// </summary>
-        int m_CurSelectIndex = -1;
+        /// Role ID of the member shown in the slot from the last OnClickMember, 0 while there is no
+        /// selection. An ID is kept instead of a slot index because the team list can be reordered
+        /// while the menu is open.
+        /// </summary>
+        ulong m_ullSelectRoleID = 0;
 
         /// <summary>
         /// Set by UpdateTeamStableUI from team size and read by OnClickOpenTeamUI to choose which
@@ -355,6 +357,9 @@
                         }
                     }
                 }
+
+                // The slots are final here, so an open menu can follow its member or close.
+                _SyncMenuWithSlots();
                 //----------------
 
                 // UI组队功能去掉队长标志，看战斗naui有没有标志
@@ -464,8 +469,11 @@
             if (teamSys != null && teamSys.bTeamShield)
                 return;
 
-            // Stored even when the menu cannot be shown; the menu actions read it later.
-            m_CurSelectIndex = index;
+            // Remembers who the slot shows at this moment, even when the menu cannot be shown; the
+            // menu actions read it later.
+            m_ullSelectRoleID = 0;
+            if (arrItemUI.Length > index && arrItemUI[index] != null)
+                m_ullSelectRoleID = arrItemUI[index].roldID;
 
             if (teamSys != null)
             {
@@ -475,9 +483,7 @@
                     && arrItemUI[index] != null)
                 {
                     MenuGO.SetActive(true);
-                    float offset = arrItemUI[index].transform.localPosition.y;
-                    Vector3 oldPos = MenuGO.transform.localPosition;
-                    MenuGO.transform.localPosition = new Vector3(oldPos.x, offset, oldPos.z);
+                    _MoveMenuToSlot(index);
                     if (CloseMenuPanelGO != null)
                         CloseMenuPanelGO.SetActive(true);
                 }
@@ -492,6 +498,53 @@
             }
         }
 
+        /// <summary>
+        /// Puts the menu at the height of the given slot; MenuGO and the slot must exist.
+        /// </summary>
+        private void _MoveMenuToSlot(int index)
+        {
+            float offset = arrItemUI[index].transform.localPosition.y;
+            Vector3 oldPos = MenuGO.transform.localPosition;
+            MenuGO.transform.localPosition = new Vector3(oldPos.x, offset, oldPos.z);
+        }
+
+        /// <summary>
+        /// Keeps an open menu beside the member it was opened for, and closes it when no visible
+        /// slot shows that member any more.
+        /// </summary>
+        private void _SyncMenuWithSlots()
+        {
+            // Without a selection there is no member to follow.
+            if (MenuGO == null || !MenuGO.activeSelf || m_ullSelectRoleID == 0)
+                return;
+
+            for (int i = 0; i < arrItemUI.Length; ++i)
+            {
+                // A hidden slot keeps the member from its last Init, so only visible slots count.
+                if (arrItemUI[i] != null
+                    && arrItemUI[i].gameObject.activeSelf
+                    && arrItemUI[i].roldID == m_ullSelectRoleID)
+                {
+                    _MoveMenuToSlot(i);
+                    return;
+                }
+            }
+
+            OnClickCloseMenu();
+        }
+
+        /// <summary>
+        /// The member the menu was opened for, looked up by role ID; null when nothing is selected
+        /// or the member is no longer in the team.
+        /// </summary>
+        private TeamMemberInfo _GetSelectedMember(ITeamSys teamSys)
+        {
+            if (m_ullSelectRoleID == 0)
+                return null;
+
+            return teamSys.GetMemberByRoleId(m_ullSelectRoleID);
+        }
+
         public void OnClickCloseMenu()
         {
             if (MenuGO != null)
@@ -514,9 +567,9 @@
             ITeamSys teamSys = CyteTia.Framework.GameKernel.Get(EServiceType.TeamSys) as ITeamSys;
             if (teamSys != null && ActorUtility.GetHeroRoleID() == teamSys.GetTeamLeaderRoleID())
             {
-                // Slot index plus one gives the team list index, the same offset
-                // UpdateTeamStableUI uses; e.g. slot 0 maps to entry 1.
-                TeamMemberInfo member = teamSys.GetTeamMemberByIndex(m_CurSelectIndex + 1);
+                // Looked up by role ID, so a team change since the click cannot redirect the
+                // request to another member.
+                TeamMemberInfo member = _GetSelectedMember(teamSys);
                 if (member != null)
                 {
                     TeamMsgSender.RequestTeamTransLeader(member.ullRoleID);
@@ -533,8 +586,8 @@
             ITeamSys teamSys = CyteTia.Framework.GameKernel.Get(EServiceType.TeamSys) as ITeamSys;
             if (teamSys != null && ActorUtility.GetHeroRoleID() == teamSys.GetTeamLeaderRoleID())
             {
-                // Same index mapping and leader check as the transfer action.
-                TeamMemberInfo member = teamSys.GetTeamMemberByIndex(m_CurSelectIndex + 1);
+                // Same member lookup and leader check as the transfer action.
+                TeamMemberInfo member = _GetSelectedMember(teamSys);
                 if (member != null)
                 {
                     TeamMsgSender.RequestKickTeamMember(member.ullRoleID);
@@ -562,7 +615,7 @@
                 if (teamSys != null)
                 {
                     // When no member is found, the panel still opens with an empty table.
-                    TeamMemberInfo member = teamSys.GetTeamMemberByIndex(m_CurSelectIndex + 1);
+                    TeamMemberInfo member = _GetSelectedMember(teamSys);
                     if (member != null)
                     {
                         paneldata["_name"] = StringUtility.UTF8BytesToString(ref member.szName);
@@ -589,8 +642,8 @@
             if (teamSys != null && rideSys != null)
             {
                 // Needs both the team and ride systems; nothing happens if either is missing or
-                // the slot has no member.
-                TeamMemberInfo member = teamSys.GetTeamMemberByIndex(m_CurSelectIndex + 1);
+                // the clicked member is no longer in the team.
+                TeamMemberInfo member = _GetSelectedMember(teamSys);
                 if (member != null)
                     rideSys.ReqBreedHorseWithFriend(member.ullRoleID);
             }
